Once a character's portal jump has started, it cannot be hurried. The flight runs its full length, and the landing particles and equipment marker then follow on their own delays. Raid code that wants to get on with the action can only wait or destroy the object.

Please give callers a public Skip call that ends a running flight at once. The character should stand visible on its landing point with the landing burst playing and the marker back, and the usual cleanup should follow. Outside a flight, Skip should do nothing. Jumps that nobody skips must look as they do now.

The jump is driven from several places at once. Play sets tweening, raises the animator flag and starts two coroutines. Update moves the model until timer reaches EffectDuration, and only then does it snap the model to LandingPoint, lower the flag and start the self-destruct coroutine. The particles coroutine keeps its own clock, and the renderers coroutine waits for the end of the frame. There is no single piece of state a caller could change to finish all of that together.

With the default delays the sequence is easy to work out. The flight takes 0.8 seconds, the landing particles start at 1.0 and the marker check runs at 1.3, with destruction about two seconds after landing. A caller that wants the character in place at 0.4 seconds has no means of asking for it. Destroying the object would take away the very object that is meant to be landed.

The tempting shortcut is to push timer up to EffectDuration and let Update land the model on its next pass. That moves the model, but the particles coroutine knows nothing of timer. After a skip at 0.4 the landing burst would still come at 1.0 and the marker at 1.3, so the character would stand there for more than half a second before its own landing effect. A skip has to settle the coroutines as well as the movement.

I therefore want Skip to stop the pending coroutines, run whichever of their steps are still owed, and then land through the same code that Update uses. The landing block in Update is self-contained, so it moves into a private land method that both paths call. That way rotation, position, shadow height, the animator flag and the scheduled destruction cannot drift apart between a skipped jump and a full one.

StopAllCoroutines suits this better than keeping a handle for each coroutine. During a flight, the things waiting are the particle steps and, in the first frame, the step that shows the model, and Skip takes over all of them. The order matters: land starts the self-destruct coroutine, so the stop must come before it, otherwise the object would never be cleaned up.

The steps owed depend on when the skip arrives. portalDelay and landingDelay are public fields, so a prefab may well carry shorter values than the defaults. With 0.1 and 0.5, the landing burst plays at 0.6 and the marker check runs at 0.7, both before the flight ends. A skip at 0.75 that blindly ran everything would play the burst a second time and switch the shadow projector back on after the marker had replaced it. Three booleans, reset in Play, record what has already happened, and Skip consults them.

I keep those checks in Skip and not inside the shared steps. The coroutines go on running their steps unconditionally, as they do today, so even an odd sequence such as Play called twice in a row keeps its present effects. The flags only inform Skip and never hold back an ordinary jump.

The portal burst needs a decision. After the default 0.3 seconds it has been fired, and the particle system is already unparented, so stopping the coroutine does not affect it and it plays out on its own. If the skip comes earlier, at 0.1 say, I drop the burst. Firing a portal effect once the character is already standing on the landing point would look wrong, and because the system has not been unparented it most likely goes away with the rest of the object.

A skip in the very frame in which Play ran is the other tight case. The renderers coroutine has not woken up yet, so the model would land invisible if Skip simply stopped it. If it were left running instead, it would enable the shadow projector at the end of the frame, after restoreMarker may have turned it off. Showing the model directly inside Skip avoids both outcomes. The comment about the end of the frame has to admit this exception, and the summary at the top should mention Skip.

Outside a flight, tweening is false and Skip returns immediately. Before Play there is nothing to land, so revealing the character would be wrong. After landing, the remaining effects keep their usual delays, and a second Skip does nothing either. I also set timer to EffectDuration when skipping, because a flight that runs to its end leaves timer at or above that value and Play does not touch it. Leaving 0.4 behind would make a later Play without a reset resume halfway, unlike after a full jump.

Existing callers are unaffected: CharacterFXController calls Play with no arguments, and RaidManager finds the jump with FindObjectOfType, so the raid side already has an object on which Skip could be called. Wiring it to a button or a game event is a separate matter. What remains to be checked in the scene is how the animator leaves the jump state when the flag drops early, since that probably depends on its transitions.

A play mode test should skip at about 0.4 seconds with default delays and expect the model at LandingPoint.position straight away, the landing particles playing, the animator flag down and the object gone about two seconds later, near 2.4 and not 2.8. Further cases should skip in the same frame as Play and find the renderers enabled, skip before Play and find nothing changed, and use the short delays with a skip at 0.75 to confirm that the burst is not repeated. An unskipped jump should still give its landing burst at 1.0 and its marker check at 1.3.

@@ -4,7 +4,8 @@
  * coroutines, and Update moves the model along curves for 0.8 seconds before snapping it to the
  * landing point. One coroutine turns the renderers and shadow back on at the end of the frame, and
  * the other fires the portal and landing particles on delays. Two seconds after landing the whole
- * object is destroyed, while Reset clears the timer and animator flag without touching position.
+ * object is destroyed. Reset clears the timer and animator flag without touching position, while
+ * Skip ends a running flight at once and leaves the character landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public float portalDelay = 0.3f;
     public float landingDelay = 0.7f;
     private bool tweening;
+    // What the coroutines have already done since Play, so that Skip only does the rest.
+    private bool modelShown;
+    private bool landingPlayed;
+    private bool markerRestored;
     private float timer;
     private Vector3 newPos;
 
@@ -56,9 +61,46 @@
             equipmentFXController.HideMarker();
 
         tweening = true;
+        modelShown = false;
+        landingPlayed = false;
+        markerRestored = false;
         PlayerAnimator.SetBool("PortalJump", true);
         StartCoroutine(particlesCoroutine());
         StartCoroutine(renderersCoroutine());
+    }
+
+    // Ends a running flight at once. Does nothing before Play or after the landing.
+    public void Skip()
+    {
+        if (!tweening)
+            return;
+
+        // Drops every step that is still waiting, including a portal burst that has not fired yet.
+        // This has to come before land, which starts the self-destruct coroutine.
+        StopAllCoroutines();
+
+        if (!modelShown)
+            showModel();
+        if (!landingPlayed)
+            landingPS.Play();
+        if (!markerRestored)
+            restoreMarker();
+
+        // A flight that runs to its end leaves the timer at the full duration as well.
+        timer = EffectDuration;
+        land();
+    }
+
+    private void land()
+    {
+        tweening = false;
+
+        Model.transform.localRotation = Quaternion.identity;
+        Model.transform.position = LandingPoint.position;
+        // The shadow stays 2 units above the model, as it does during flight.
+        Shadow.transform.position = LandingPoint.position + Vector3.up * 2f;
+        PlayerAnimator.SetBool("PortalJump", false);
+        StartCoroutine(selfDestructCoroutine());
     }
 
     public void Update()
@@ -69,14 +111,7 @@
             // is scheduled, and clearing tweening keeps this branch from running again.
             if (timer >= EffectDuration)
             {
-                tweening = false;
-
-                Model.transform.localRotation = Quaternion.identity;
-                Model.transform.position = LandingPoint.position;
-                // The shadow stays 2 units above the model, as it does during flight.
-                Shadow.transform.position = LandingPoint.position + Vector3.up * 2f;
-                PlayerAnimator.SetBool("PortalJump", false);
-                StartCoroutine(selfDestructCoroutine());
+                land();
             }
             else
             {
@@ -118,8 +153,16 @@
         // = 1.0 seconds and the marker check runs at 1.3 seconds.
         yield return new WaitForSeconds(landingDelay);
         landingPS.Play();
+        landingPlayed = true;
 
         yield return new WaitForSeconds(portalDelay);
+        restoreMarker();
+    }
+
+    // The shadow is switched off when the marker takes its place.
+    private void restoreMarker()
+    {
+        markerRestored = true;
         if (null != equipmentFXController && equipmentFXController.ShowMarker())
             Shadow.GetComponent<Projector>().enabled = false;
     }
@@ -133,8 +176,14 @@
     IEnumerator renderersCoroutine()
     {
         // Renderers, the shadow and the equipment points come back only at the end of the frame in
-        // which Play ran.
+        // which Play ran, unless Skip brings them back before that.
         yield return new WaitForEndOfFrame();
+        showModel();
+    }
+
+    private void showModel()
+    {
+        modelShown = true;
         Shadow.GetComponent<Projector>().enabled = true;
         foreach (Renderer r in itemsRenderers)
         {
